The texture tab control shows five check boxes, but the boxes are private and nothing in the class reacts when one is ticked. A host can neither cleanly read the user's choices, restore them, nor learn that they changed.

Let a host read and set all five marks as one number, with the first box as the lowest bit, and be told when the marks change. Setting them together should give one notification, or none if nothing differs. Numbers that don't fit five boxes should be rejected. Initial marks must not be reported, and the designer should not list or store the value.

The control owns five check boxes, `checkBox1` to `checkBox5`, all of them private fields. The comment above them says outright that none has an event handler wired in this class, and the header says the control keeps no state of its own. So a user can tick boxes, and the class offers nothing of its own that passes those ticks on. The marks live inside the boxes and stay there.

A host could still dig the boxes out of the inherited `Controls` collection by name or index. That ties the host to the internal layout and to field names, and it has to be repeated for reading, for restoring and for every subscription. The need is a small public surface on the control itself: one value that describes the marks, and one event that says the value has changed.

For the value I choose an `int` bit mask, `CheckedBoxes`, with `checkBox1` as bit 0 and `checkBox5` as bit 4. Five separate boolean properties would be the obvious alternative, but the fields carry only numbers, and the texts come from resources and the localizer, so I would have to guess at meaningful names. Five properties called after numbers would say no more than a mask does, and they would make restoring a whole set of marks a five-step affair. Exposing the `CheckBox` objects would be shorter still, but it would let a host change text, layout or anything else on them.

Take an example. The user ticks the first and third boxes. Today the control gives its host no member to ask, so the answer has to be assembled from child controls. With the property, bit 0 contributes 1 and bit 2 contributes 4, so `CheckedBoxes` returns 5. With nothing ticked it returns 0, and with all five ticked it returns 31.

The order of the bits has to live in exactly one place. I keep the boxes in an array, `m_pCheckBoxes`, filled in the constructor in the order of their numbers, and let the getter, the setter and the event wiring all walk that array. Deriving the order from `Controls` instead would be fragile, because child order in that collection also governs z-order and is free to change for visual reasons.

The wiring goes into the constructor right after `InitializeComponent` returns, not into the designer-style method. The box settings come from resources, and those could include an initial check mark. If the handler were attached first, building the control could run it before the array exists. No subscriber can be present during construction anyway, but attaching afterwards makes it plain that initial marks are not a change. The wiring also sits inside the existing `try`, before `flag` becomes true, so a failure there still leads to `base.Dispose(true)` in the `finally` block.

Setting needs more care than reading. Suppose the mask is 5 and the host assigns 18, which means the second and fifth boxes. Four boxes flip, and if each one reported for itself, a listener would see 4, 6, 2 and then 18. Three of those are combinations nobody asked for, and a listener that redraws or saves on each notice would act on all of them. So `m_bAssigning` is true while the loop runs, the box handler stays quiet during that time, and the setter raises `CheckedBoxesChanged` once when the loop is done, at which point the getter returns 18.

The guard is cleared in a `finally` block. Other code may have its own `CheckedChanged` handler on a box, since the boxes are reachable as children, and such a handler may throw. Without the `finally`, the guard would stay set and every later click would be swallowed in silence. The guard is also cleared before the single notice goes out, so a listener that assigns `CheckedBoxes` again from inside its handler gets a normal, complete nested assignment.

Assigning the value already present returns early and raises nothing. That matters for two-way use: a host that copies the value into its own model and back on each change would otherwise risk an endless loop. A user click is simpler, since one box changes, the handler runs once with the guard down, and the event is raised with the control as sender rather than the individual box. Listeners should depend on the control, not on which inner box fired.

For numbers outside the range I throw `ArgumentOutOfRangeException` instead of dropping the surplus bits. Assigning 32 with masking would clear all five boxes without a word, which looks like success and hides a caller's mistake. The limit comes from the array length, so 31 is accepted, while 32 and -1 are refused. The check comes before any box is touched, so a refused value leaves the marks as they are.

A public read-write property on a `UserControl` is normally picked up by the form designer, shown in the property grid and written into the host's code. That would freeze whatever marks the boxes had at design time into the host and override the ones the resources supply. I therefore hide it from the grid and from serialization. Hosts that do not use the new members see the same control as before, because the handler does nothing when there is no subscriber. Two comments become false and need mending: the header's claim that there is no state, and the remark that no box has a handler.

A test should construct the control and check that each single box maps to its own bit, then assign 18 over 5 and expect exactly one event with the getter already returning 18. It should assign the same value again and expect no event, toggle one box's `Checked` directly and expect one, and confirm that 32 and -1 throw and leave the marks untouched. A listener that assigns a new mask from within the event is worth one case too. `Load` calls `WinFormsLocalizer`, which probably needs setting up first, but none of these checks needs the control to be shown.

@@ -1,7 +1,8 @@
 /*
  * Provides a user control holding five check boxes whose texts and placement come from the
- * resources and from the localizer. It keeps no state of its own. The constructor builds the
- * controls and disposes itself if that fails, and Load applies localization.
+ * resources and from the localizer. The check marks are its only lasting state, and CheckedBoxes
+ * reads and sets them as one bit mask. The constructor builds the controls and disposes itself if
+ * that fails, and Load applies localization.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     {
 
         /// <summary>
-        /// None of these boxes has an event handler wired in this class.
+        /// All of these boxes share CheckBox_CheckedChanged, which the constructor wires.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.CheckBox checkBox2;
@@ -27,6 +28,17 @@
 
         private System.ComponentModel.Container components;
 
+        // The boxes in the bit order of CheckedBoxes.
+        private System.Windows.Forms.CheckBox[] m_pCheckBoxes;
+
+        // True while CheckedBoxes is being assigned, so that the boxes do not report one by one.
+        private bool m_bAssigning;
+
+        /// <summary>
+        /// Raised after the user or an assignment has changed the value of CheckedBoxes.
+        /// </summary>
+        public event EventHandler CheckedBoxesChanged;
+
         public _METextureTabComponents()
         {
             bool flag = default(bool);
@@ -34,6 +46,15 @@
 			{
 				// If this throws, flag stays false and the finally block disposes the control.
 				this.InitializeComponent();
+				// Wired after the resources are applied, so the initial marks are not reported.
+				this.m_pCheckBoxes = new System.Windows.Forms.CheckBox[]
+				{
+					this.checkBox1, this.checkBox2, this.checkBox3, this.checkBox4, this.checkBox5
+				};
+				foreach (System.Windows.Forms.CheckBox checkBox in this.m_pCheckBoxes)
+				{
+					checkBox.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
+				}
 				flag = true;
 			}
             finally
@@ -65,6 +86,51 @@
             else
             {
                 base.Dispose(false);
+            }
+        }
+
+        /// <summary>
+        /// The marks of the five boxes as a bit mask: checkBox1 is bit 0 and checkBox5 is bit 4.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CheckedBoxes
+        {
+            get
+            {
+                int mask = 0;
+                for (int i = 0; i < this.m_pCheckBoxes.Length; i++)
+                {
+                    if (this.m_pCheckBoxes[i].Checked)
+                    {
+                        mask |= 1 << i;
+                    }
+                }
+                return mask;
+            }
+            set
+            {
+                if (value < 0 || value >= (1 << this.m_pCheckBoxes.Length))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == this.CheckedBoxes)
+                {
+                    return;
+                }
+                this.m_bAssigning = true;
+                try
+                {
+                    for (int i = 0; i < this.m_pCheckBoxes.Length; i++)
+                    {
+                        this.m_pCheckBoxes[i].Checked = (value & (1 << i)) != 0;
+                    }
+                }
+                finally
+                {
+                    this.m_bAssigning = false;
+                }
+                // One report for the whole assignment.
+                this.CheckBox_CheckedChanged(this, EventArgs.Empty);
             }
         }
 
@@ -112,5 +178,14 @@
             // control is first shown.
             WinFormsLocalizer.m_pLocalizer.LocalizeForm(this);
         }
+
+        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            EventHandler changed = this.CheckedBoxesChanged;
+            if (!this.m_bAssigning && changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
     }
 }
